The Direction enum names eight two-part directions such as UpRight and RightUp, but nothing lets code ask which single direction comes first or second, build a Direction from two single directions, flip the order of the pair, or point it the other way. Each caller that needs this has to write its own eight-way switch. I want the toolbox to offer these operations next to the enum, with a matching type for a single direction. Invalid values and pairs on the same axis should fail loudly, not silently produce a wrong direction.

Direction is a flat enum of eight members. Its doc comment says each member names two directions, and that the order of the pair matters, so UpRight and RightUp are different members. The two halves are encoded only in the member names. Code that needs the leading half, the trailing half, the mirrored member or the reversed member must spell out all eight cases itself. Because this is the toolbox's shared contract file, every such switch ends up somewhere else, and each one is a chance to swap two cases.

What is missing is a way to talk about a single heading. I add a four-member enum, Heading, with Up, Right, Down and Left in clockwise order. The order is deliberate: adding two modulo four gives the opposite heading, so Up maps to Down and Right maps to Left, with no lookup table.

The operations go on a static extension class beside the enum. Direction is an enum, so it cannot carry members. Adding members to one of the interfaces in this file would force every implementer in the program to change. The test helper that implements IPosition already shows how brittle that would be. Extension methods in the same namespace reach every caller that can already see Direction, and they change no existing signature.

I considered turning Direction into a flags combination of single headings. That would lose the ordered-pair meaning the doc comment insists on, because UpRight and RightUp would carry the same bits. It would also change the numeric values of existing members, which anything stored or compared by number may depend on. Direction itself therefore stays exactly as declared.

For the implementation, I use two parallel arrays indexed by the numeric value of Direction instead of two eight-way switch statements. The members are declared without explicit values, so UpRight is 0 and LeftDown is 7. The arrays list the first and second heading for each index in that same order. First and Second are array lookups, and Combine searches the arrays for the matching pair. Keeping both halves in one table also keeps the mapping and its inverse consistent by construction. A comment on the arrays records that they depend on declaration order, so anyone reordering Direction knows to update them.

Edge cases. A Direction that is out of range, such as (Direction)8 or a negative cast, must not index past the arrays. A private IndexOf helper rejects it with an ArgumentOutOfRangeException named after the direction parameter. Combine with two headings on the same axis, such as Up and Down or Up and Up, has no matching entry. It throws an ArgumentException naming the second parameter, instead of guessing a member. Combine with an out-of-range Heading also finds no match and throws the same way. Opposite on a Heading checks its range explicitly, because the modulo arithmetic would otherwise map a bad value like 5 onto Left without complaint.

Swap is defined as Combine(Second, First), and Opposite on a Direction as Combine applied to the opposite of each half. Both are built on the same table, so neither can disagree with First and Second. Taking UpRight as an example: today a caller has only the member itself. With the new code, First gives Up and Second gives Right. Swap gives Combine(Right, Up), which is RightUp at index 2. Opposite gives Combine(Down, Left), which is DownLeft at index 4. For LeftDown, First is Left and Second is Down, Swap is DownLeft, and Opposite is RightUp.

The only other change is the doc comment on Direction. It keeps its existing wording about ordered pairs and gains a sentence pointing readers to First, Second, Combine, Swap and Opposite. Without that pointer the helpers would be easy to miss, and the comment would suggest the pair can only be read from the name. No interface, existing member or import changes, because System is already imported for the exception types.

A test should pin down the round trip: for all eight members, Combine(d.First(), d.Second()) returns d. That catches any slip in the two arrays. It should check that Swap and Opposite applied twice return the original member, and that Opposite on a Heading applied twice returns the original heading. It should check a few concrete values: UpRight swaps to RightUp, UpRight is opposite DownLeft, and Up is opposite Down. Finally, it should check the failures: Combine(Heading.Up, Heading.Down) throws ArgumentException, and First on (Direction)8 throws ArgumentOutOfRangeException.

Callers that only switch on Direction today are unaffected. They can move to the helpers at their own pace.

@@ -23,7 +23,8 @@
 
 	/// <summary>
 	/// Eight values, each naming two directions; UpRight and RightUp are distinct members, so the
-	/// order of the pair tells them apart.
+	/// order of the pair tells them apart. DirectionExtensions splits a value into its First and
+	/// Second heading and builds related values with Combine, Swap and Opposite.
 	/// </summary>
 	public enum Direction
 	{
@@ -35,6 +36,82 @@
 		DownRight,
 		LeftUp,
 		LeftDown
+	}
+
+	/// <summary>
+	/// A single heading, one half of a Direction. Declared clockwise so that the opposite heading
+	/// lies two steps away.
+	/// </summary>
+	public enum Heading
+	{
+		Up,
+		Right,
+		Down,
+		Left
+	}
+
+	/// <summary>
+	/// Splits a Direction into the two headings it names and builds one back from a pair.
+	/// </summary>
+	public static class DirectionExtensions
+	{
+		// Indexed by the numeric value of Direction, which follows its declaration order.
+		private static readonly Heading[] firstHeadings =
+		{
+			Heading.Up, Heading.Up, Heading.Right, Heading.Right,
+			Heading.Down, Heading.Down, Heading.Left, Heading.Left
+		};
+		private static readonly Heading[] secondHeadings =
+		{
+			Heading.Right, Heading.Left, Heading.Up, Heading.Down,
+			Heading.Left, Heading.Right, Heading.Up, Heading.Down
+		};
+
+		public static Heading First(this Direction direction)
+		{
+			return firstHeadings[IndexOf(direction)];
+		}
+
+		public static Heading Second(this Direction direction)
+		{
+			return secondHeadings[IndexOf(direction)];
+		}
+
+		public static Direction Combine(Heading first, Heading second)
+		{
+			for (int i = 0; i < firstHeadings.Length; i++)
+			{
+				if (firstHeadings[i] == first && secondHeadings[i] == second)
+					return (Direction)i;
+			}
+			throw new ArgumentException("The two headings must lie on different axes.", "second");
+		}
+
+		public static Direction Swap(this Direction direction)
+		{
+			return Combine(direction.Second(), direction.First());
+		}
+
+		public static Direction Opposite(this Direction direction)
+		{
+			return Combine(direction.First().Opposite(), direction.Second().Opposite());
+		}
+
+		public static Heading Opposite(this Heading heading)
+		{
+			int value = (int)heading;
+			if (value < 0 || value > 3)
+				throw new ArgumentOutOfRangeException("heading");
+			return (Heading)((value + 2) % 4);
+		}
+
+		private static int IndexOf(Direction direction)
+		{
+			int index = (int)direction;
+			if (index < 0 || index >= firstHeadings.Length)
+				throw new ArgumentOutOfRangeException("direction");
+			return index;
+		}
 	}
 
 	/// <summary>
